A character card on sale shows only the discounted amount and the sale percentage, so a player has to work out what the character normally costs. The card should also be able to show the regular price next to the reduced one, for characters sold for coins and for money, whether already unlocked or in early access. The regular price must appear only when the sale really lowers the amount, and must be gone when the card is redrawn in a state without a sale price. What the player pays stays the same, and existing card layouts must keep working without changes.

When a card is on sale, both the Unlocked and the EarlyAccess branches of SetVisual compute the reduced amount inline, by multiplying the configured value by one minus salePercent over a hundred and rounding it. Only that result goes into SetPrice. The full value is used for the calculation and then dropped, so nothing later in the card can display it. The player gets a badge built from the percentage and a reduced number, but never the number the reduction started from.

The price calculations in the two branches are the same apart from reading price or earlyPrice. If I attach the regular price to each of them separately, the condition for showing it exists twice and can drift apart. It makes more sense for both branches to hand over the currency and the full value, and for one private method to decide whether a discount applies, what it comes to, and whether the regular price is worth showing. That method still ends in SetPrice, so the stored currency and price come from the same place as before.

For the display I want one label per currency that has an amount, fullPriceCoins and fullPriceMoney, declared next to saleText as public Text fields like the others there. One shared label is the obvious alternative, but the coin and money buttons are separate objects and may well sit or look different, so a label for each lets the layout place it properly. Putting both numbers into the existing price text is another option; it needs no new labels, but it squeezes two amounts into a space probably sized for one, and the old price could not be given its own strike line or colour.

The labels have to be optional. Any card laid out today has nothing assigned to these fields, and SetVisual runs for every card, on sale or not. An unguarded access would break all of them on the first redraw, so both the hiding and the showing check for a missing label. The consequence is that the regular price becomes visible only once the labels are assigned on the card that shows sales. Until then the card looks as it does now, which is the behaviour existing layouts need.

Hiding belongs in the block at the top of SetVisual where the other elements are switched off, beside buttonTry and heart3Object. Each state then turns on only what it needs. This matters because a card can be redrawn in a different state: a sale card whose character has just become equipped must not keep an old regular price on screen, and a card used first with a sale and then without one must not either. I do not need any extra clean-up in the individual states.

Take an unlocked character priced at 1000 coins with a sale of 30 percent. Today the branch passes 700 to SetPrice, and 1000 appears nowhere. With the change, SetPrice still receives 700, and the coin label becomes active with 1000 run through Functions.GetCurrencyFormat, the formatter I want so that both numbers read alike. Without a sale, SetPrice receives 1000 and both labels stay hidden.

Small amounts need care because of the rounding. A character that costs 2 in money with a sale of 20 percent gives 1.6, which rounds back to 2. SetPrice gets 2 today and will still get 2, but showing a regular price of 2 beside a sale price of 2 would look like a mistake. So the label appears only when the rounded sale price is strictly lower than the full one. The same comparison covers a sale percentage of zero without a special case.

Currencies other than coins and money have no label to pick, so the method that shows the regular price simply returns for them. A free character has no amount worth comparing, and I would rather leave such cards alone than invent a place for the number. The discount calculation itself still runs for every currency on a sale card, just as the inline code does, so what SetPrice receives does not depend on the label logic.

Callers need no change. The HQ screen calls ActivateWithSale with either the big or the small sale percentage of a character, and that signature stays as it is. The percentage still arrives through salePercent, and the formula keeps its form, so the reduced amounts come out the same for both kinds of sale.

A test should pin down that a sale card with both labels assigned shows 1000 beside 700 for the coin example, in the Unlocked state and in the EarlyAccess state, and that the money label stays hidden meanwhile. It should also check that the rounding example shows no regular price, that redrawing the card as equipped hides a label that was visible, and that a card with neither label assigned gets through SetVisual without an exception, with and without a sale.

@@ -37,6 +37,12 @@
 	public GameObject heart2Object;
 	public GameObject heart3Object;
 	public Text saleText;
+	/// <summary>
+	/// Optional labels for the price before the sale discount, one for each buy button that shows
+	/// an amount. A card that leaves them unassigned shows only the reduced price.
+	/// </summary>
+	public Text fullPriceCoins;
+	public Text fullPriceMoney;
 	public Image characterIcon;
 
     public Button mainButton;
@@ -159,6 +165,7 @@
         lockedObject.SetActive(false);
 		buttonEquip.SetActive (false);
 		buttonTry.SetActive(false);
+		HideFullPrice();
 		heart3Object.SetActive(false);
 		
 		CharacterPreferences cp = CharacterPreferences.instance;
@@ -192,10 +199,7 @@
 			boughtObject.SetActive(true);
 			break;
 		case CharacterPreferences.StateType.Unlocked:
-			if(isSale)
-				SetPrice(characterSettings.price.currency, Mathf.RoundToInt(characterSettings.price.value * (1f- salePercent / 100f)));
-			else
-				SetPrice(characterSettings.price.currency, characterSettings.price.value);
+			SetPriceWithSale(characterSettings.price.currency, characterSettings.price.value);
 
 			isButtonInteractable = true;
 			infoPanel.SetActive(true);
@@ -231,10 +235,7 @@
             heart2Object.SetActive(false);
 			heart3Object.SetActive(false);
 
-			if(isSale)
-				SetPrice(characterSettings.earlyPrice.currency, Mathf.RoundToInt(characterSettings.earlyPrice.value * (1f- salePercent / 100f)));
-			else
-				SetPrice(characterSettings.earlyPrice.currency, characterSettings.earlyPrice.value);
+			SetPriceWithSale(characterSettings.earlyPrice.currency, characterSettings.earlyPrice.value);
 			
 			isButtonInteractable = true;
 			// Fills bombLeft and the progress bar that was activated above.
@@ -316,6 +317,53 @@
 		this.price = price;
 	}
 
+	/// <summary>
+	/// Set the price of the card, reduced by salePercent while the card is on sale.
+	/// </summary>
+	/// <param name="currency">Currency of the price</param>
+	/// <param name="fullPrice">The price before any discount</param>
+	private void SetPriceWithSale(Currency currency, int fullPrice)
+	{
+		if(isSale == false)
+		{
+			SetPrice(currency, fullPrice);
+			return;
+		}
+
+		int salePrice = Mathf.RoundToInt(fullPrice * (1f - salePercent / 100f));
+		SetPrice(currency, salePrice);
+
+		// Rounding can bring a small price back to its full value; then there is nothing to compare.
+		if(salePrice < fullPrice)
+			ShowFullPrice(currency, fullPrice);
+	}
+
+	private void ShowFullPrice(Currency currency, int fullPrice)
+	{
+		Text label = null;
+
+		if(currency == Currency.coins)
+			label = fullPriceCoins;
+		else if(currency == Currency.money)
+			label = fullPriceMoney;
+
+		// Other currencies have no label, and the labels themselves are optional.
+		if(label == null)
+			return;
+
+		label.gameObject.SetActive(true);
+		label.text = Functions.GetCurrencyFormat(fullPrice);
+	}
+
+	private void HideFullPrice()
+	{
+		if(fullPriceCoins != null)
+			fullPriceCoins.gameObject.SetActive(false);
+
+		if(fullPriceMoney != null)
+			fullPriceMoney.gameObject.SetActive(false);
+	}
+
 	private void SetSale(float percent)
 	{
 		sale.SetActive(true);
